When the JSON side of asset loading goes wrong, the log does not say what failed. An index or config that does not load passes in silence. One that does not parse throws without saying which file it was. A lookup of a config that is not cached, or an update to one, simply does nothing visible. Each of these cases should leave a log message naming the config concerned, or the index, and the cause where there is one: errors for failed loads and parses, warnings for missed lookups and ignored updates. Return values, exceptions and load order must stay as they are.

The index handler acts only when op.Status is Succeeded. On any other status it falls out of the method: no loader starts and this code prints nothing. Addressables probably logs an exception of its own, depending on its settings, but nothing there says that the failed asset was the index and that every later load depends on it. An index that arrives but holds broken JSON is only slightly better. Its text is printed, then JsonMapper.ToObject throws a parser message that says nothing about the index.

The config loader has the same two gaps, and they hurt more because there are many addresses. A failed load skips the success block and goes straight to the countdown, so "加载config完毕" can be printed with an entry missing. Malformed text throws out of the callback, and the existing comment already says that the entry then never counts down. Take a config at Assets/Config/Stage.json with a stray comma. Today the parser's complaint appears alone. With the change, an error comes first that reads "AssetManager: config Assets/Config/Stage.json could not be parsed: " followed by that same complaint.

On the reading side, GetCommonJsonByPath returns null for a name that is not cached. InviteUI iterates directly over the result for "profit", so a miss there shows up as a null reference in UI code, away from its cause. For GetCommonJsonByPath("Stage") before anything is cached, the present lines return null and print nothing. The new lines still return null, but warn "AssetManager: config stage is not cached (0 configs cached so far)". The count is worth including because zero suggests a call made before loading got anywhere, while a larger number points to one particular config that failed, was never listed or is still pending.

UpdateConfig is the last quiet spot. StartUI passes it a name and content, and if the name matches no cached entry the call has no effect and no trace. That deserves a warning. If the name is known but the content is not valid JSON, the parser throws before the assignment, so the cached entry survives. The new error names the config and says that the cached one stays, which is exactly what happens.

For the parse failures I log and then rethrow with a bare throw rather than swallow the exception. Swallowing it in the config loader would let the countdown proceed and change when the completion event fires. In UpdateConfig it would hide from the caller an exception it gets today. Both may be worth debating, but they are behaviour changes and this work is only about diagnostics. The cost is that one bad file can produce two log entries, ours and whatever reports the exception, and I accept that. I catch Exception rather than only the JSON library's own type, because null content passed to UpdateConfig probably fails with an argument exception, and the name is just as useful then.

I considered one shared parsing helper, but the config loader uses JsonMapper.ToObject<JsonData> while the index and UpdateConfig use the untyped ToObject. Folding them together would move at least one place onto a different library path for the sake of a message. Three small try blocks keep each call as it is. I also do not print the content that fails to parse, since a config can be long and the address or name is enough to find it.

The severities follow the consequences. A config that cannot be loaded or read is an error, because something the index lists is absent. A missed lookup or an ignored update is a warning, because the code defines a result for it and a caller may rely on that. This matters for tests too, since Unity's test runner fails a test on an unexpected error log but not on a warning. Whether any screen polls a missing config every frame still has to be checked, as the warning would then repeat.

Tests should pin down that an unknown name still gives null and produces one warning containing the lowercased name. They should also show that updating an unknown name warns without creating an entry, and that broken content for a cached name logs an error, still throws and leaves the old JsonData in place. The UI, sprite, audio and text loaders probably have similar gaps on failed loads, but they hold no JSON configs and I leave them for separate work.

@@ -81,7 +81,15 @@
             if (op.Status == AsyncOperationStatus.Succeeded)
             {
                 Debug.Log(op.Result.ToString());
-                _bundleInfoJson = JsonMapper.ToObject(op.Result.ToString());
+                try
+                {
+                    _bundleInfoJson = JsonMapper.ToObject(op.Result.ToString());
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("AssetManager: bundle index could not be parsed, no assets will be loaded: " + e.Message);
+                    throw;
+                }
                 // The five loads are started back to back without waiting, so their completions,
                 // and the event calls, can arrive in any order.
                 LoadUIRes();
@@ -90,6 +98,10 @@
                 LoadCommonSprite();
                 LoadCommonAudio();
                 LoadCommonText();
+            }
+            else
+            {
+                Debug.LogError("AssetManager: bundle index failed to load, no assets will be loaded: " + op.OperationException);
             }
         }
 
@@ -157,10 +169,24 @@
                         name = name.Remove(name.LastIndexOf('.'));
                         // Malformed JSON makes JsonMapper throw here, before Add and Release, so
                         // that entry never counts down and this section's event call is not
-                        // reached.
-                        var json = JsonMapper.ToObject<JsonData>(gop.Result.text);
+                        // reached. The parser's message does not name the file, so the address is
+                        // logged before the exception goes on.
+                        JsonData json;
+                        try
+                        {
+                            json = JsonMapper.ToObject<JsonData>(gop.Result.text);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError("AssetManager: config " + adr.ToString() + " could not be parsed: " + e.Message);
+                            throw;
+                        }
                         _cachedConfigDict.Add(name, json);
                         Addressables.Release(gop);
+                    }
+                    else
+                    {
+                        Debug.LogError("AssetManager: config " + adr.ToString() + " failed to load: " + gop.OperationException);
                     }
                     if (--_count <= 0)
                     {
@@ -286,6 +312,8 @@
             path = path.ToLower();
             if (!_cachedConfigDict.ContainsKey(path))
             {
+                // A count of zero suggests a call made before any config finished loading.
+                Debug.LogWarning("AssetManager: config " + path + " is not cached (" + _cachedConfigDict.Count + " configs cached so far)");
                 return null;
             }
             return _cachedConfigDict[path];
@@ -329,8 +357,21 @@
             name = name.ToLower();
             if (_cachedConfigDict.ContainsKey(name))
             {
-               var newJson= JsonMapper.ToObject(json);
+                JsonData newJson;
+                try
+                {
+                    newJson = JsonMapper.ToObject(json);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("AssetManager: new content for config " + name + " could not be parsed, the cached one stays: " + e.Message);
+                    throw;
+                }
                 _cachedConfigDict[name] = newJson;
+            }
+            else
+            {
+                Debug.LogWarning("AssetManager: update for config " + name + " ignored, no config is cached under that name");
             }
         }
         /// <summary>
